The methods that load a sweep signal file or a waveform file hand the file name on exactly as the script gave it. A relative name is therefore never tied to the script's own current directory, and whatever receives it may look elsewhere, so the load can fail or pick up a different file of the same name. Relative names should mean the calling process's current directory in all three load methods, and the documentation should say so. Names that are already complete, or missing, must be passed on unchanged. A relative name that cannot form a valid path may be refused before anything is loaded.

There are three ways to load a file through this wrapper: LoadSweepSignalFile, and LoadWaveformFile with or without the replaceIfExists flag. Each body is a single call that forwards fileName untouched to Instance, directly in the sweep case and through IArbitraryGenerator in the other two. Nothing between the script and the wrapped object looks at what kind of name it is.

That matters because a relative name has no meaning on its own. It only becomes a location once someone combines it with a current directory, and here that someone is the receiver, not the script. The wrapped object probably lives in the instrument application's own process, with its own current directory, so a name that is right from the script's point of view can point to nothing, or to an unrelated file with the same name. The second outcome is worse, since the load then succeeds with the wrong signal.

The documentation is uneven about this. The two methods that take replaceIfExists ask for the fully specified name of the file, while the one-argument LoadWaveformFile only asks for the name of the file to be loaded. A script author reading that last text has no reason to expect that a relative name is a problem, and none of the three methods says anything when it gets one.

I want the wrapper to settle the question, because it is the last point where the script's current directory is still the one in force. Path.GetFullPath from the standard library does exactly this combination. One private helper that all three methods call keeps the rule the same everywhere, and the documentation of each method can then state it in the same words.

The other option is to enforce the stricter documentation and throw for anything that is not fully specified. I decide against it. It would turn the one-argument overload, whose text never made that demand, into one that rejects input, and it would stop scripts whose relative names happen to resolve correctly today. Resolving the name gives the author what they meant without a new rule to learn.

I also do not want to run every name through GetFullPath. It normalises what it is given, so a complete path containing parent segments or mixed separators could reach the wrapped object as a different string than before. Callers who already pass a complete path are doing what the documentation asks, and the safest promise to them is that their string arrives character for character. So the helper first checks whether the name is complete and returns it as it is in that case.

The check itself needs some care. Path.IsPathRooted looks like the natural test, but it also accepts two Windows forms that still depend on process state: a leading single separator, which relies on the current drive, and a drive letter followed directly by a name, which relies on that drive's current directory. I therefore treat a name as complete only if it begins with two separators, as a network path does, or has a volume separator in second place followed by a directory separator. Newer runtimes have a ready-made method for this, but I cannot assume this library targets one, so a few character comparisons are the safer choice.

Take a script whose current directory is C:\Scripts and which loads sweeps\tone.wav. Under the present lines the wrapped object receives sweeps\tone.wav and has to guess the rest. With the helper it receives C:\Scripts\sweeps\tone.wav. Under the same conditions \Data\tone.wav becomes C:\Data\tone.wav, because its second character is not a separator and it is not taken as complete. By contrast, C:\Data\tone.wav and C:/Data/tone.wav are both recognised as complete and arrive exactly as they do now.

Null and blank names deserve a deliberate decision. GetFullPath throws its own argument exceptions for them, which would replace whatever the wrapped object does with such a name today. I see no gain in that, so the helper returns null, empty and whitespace-only names unchanged and leaves the verdict where it is. The one new failure is a relative name that cannot form a path at all, for instance one with characters the platform refuses: GetFullPath may then throw before the wrapped object is called. Such a name could hardly have loaded anything, so I accept the earlier exception.

The replaceIfExists flag is passed on as before, and the existing remark that LoadSweepSignalFile adds no duplicate check of its own stays true. One thing still has to be checked against the wrapped object: whether it identifies a loaded signal by its bare file name or by the whole string it was given. If it uses the whole string, a signal loaded by relative name would be listed under its full path from now on. The documentation speaks of a file with the same name, so the bare name is probably what counts.

The class is visible to COM with an AutoDual interface, where the set of public members is part of what clients bind to. For that reason the helper methods are private and static, and the three public signatures stay as they are. The measurement classes construct this wrapper each time their Generator property is read, which the change does not affect because the helpers hold no state. The only other requirement is the System.IO import.

A test should substitute a recording object for the wrapped one and compare the string it receives. I would pin down a plain relative name, one with a parent segment, the single-separator and drive-letter-only forms, a complete drive path with either separator, a network path, and null and blank names, with the complete and missing ones compared for exact equality. Each of the three load methods needs at least the relative case, since forgetting one of them is the easiest mistake to make here. It should also confirm that replaceIfExists arrives with the value that was passed.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DalleVex.API;
 
@@ -112,7 +113,8 @@
         /// to not replace a previously loaded file and the same file is loaded again.
         /// </summary>
         /// <param name="fileName">
-        /// The fully specified name of the file to load. This must be a valid waveform file
+        /// The name of the file to load. A name that is not fully specified is resolved against
+        /// the current directory of the calling process. This must be a valid waveform file
         /// format supported by TelviRix.
         /// </param>
         /// <param name="replaceIfExists">
@@ -122,7 +124,9 @@
         public void LoadSweepSignalFile(string fileName, bool replaceIfExists) {
             // Duplicate-name handling depends entirely on replaceIfExists as passed here; this
             // method adds no check of its own.
-            Instance.LoadSweepSignalFile(fileName, replaceIfExists);
+            // The file name is completed first, because the wrapped object may not share the
+            // current directory of the calling process.
+            Instance.LoadSweepSignalFile(ResolveFileName(fileName), replaceIfExists);
         }
 
         ///<summary>Gets the <see cref="WaveformFileSettings"/> for the sweep signal file.</summary>
@@ -130,9 +134,12 @@
         public WaveformFileSettings WaveformFileSettings { get { return new WaveformFileSettings(((IArbitraryGenerator)Instance).WaveformFileSettings); } }
 
         ///<summary>Loads a WAVE file from the ASCII <paramref name="fileName"/> into TelviRix, using the default file loading settings.</summary>
-        ///<param name="fileName">The name of the file to be loaded.</param>
+        ///<param name="fileName">
+        ///The name of the file to be loaded. A name that is not fully specified is resolved against
+        ///the current directory of the calling process.
+        ///</param>
         public void LoadWaveformFile(string fileName) {
-            ((IArbitraryGenerator)Instance).LoadWaveformFile(fileName);
+            ((IArbitraryGenerator)Instance).LoadWaveformFile(ResolveFileName(fileName));
         }
 
         /// <summary>
@@ -140,7 +147,8 @@
         /// occur if the option is set to not replace a previously loaded file and the same file is loaded again.
         /// </summary>
         /// <param name="fileName">
-        /// The fully specified name of the file to load. This must be a valid waveform file
+        /// The name of the file to load. A name that is not fully specified is resolved against
+        /// the current directory of the calling process. This must be a valid waveform file
         /// format supported by TelviRix.
         /// </param>
         /// <param name="replaceIfExists">
@@ -148,7 +156,7 @@
         /// otherwise set to false.
         /// </param>
         public void LoadWaveformFile(string fileName, bool replaceIfExists) {
-            ((IArbitraryGenerator)Instance).LoadWaveformFile(fileName, replaceIfExists);
+            ((IArbitraryGenerator)Instance).LoadWaveformFile(ResolveFileName(fileName), replaceIfExists);
         }
 
         ///<summary>Gets the <see cref="GeneratorLevels"/> sub-object for the output levels and their presets.</summary>
@@ -232,5 +240,49 @@
         ///<summary>Gets all of the <see cref="WaveformNames">waveform names</see> that are valid for this <see cref="Measurements.Generator"/>.</summary>
         ///<remarks>The names in the collection cannot be modified. <see cref="Waveform"/> expects a member of this collection as its input value.</remarks>
         public string[] WaveformNames { get { return ((IWaveformGenerator)Instance).WaveformNames; } }
+
+        /// <summary>
+        /// Completes a file name before it is handed to the wrapped object, so that a relative name
+        /// always refers to the current directory of the calling process.
+        /// </summary>
+        /// <param name="fileName">The file name as the caller passed it.</param>
+        /// <returns>
+        /// The same string if it is fully specified, null or blank; otherwise the full path.
+        /// </returns>
+        private static string ResolveFileName(string fileName) {
+            // A missing name is left for the wrapped object to judge, and a complete one must
+            // arrive exactly as it was given, without being normalised.
+            if (string.IsNullOrWhiteSpace(fileName) || IsFullySpecified(fileName)) {
+                return fileName;
+            }
+
+            return Path.GetFullPath(fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a file name is independent of the current drive and directory.
+        /// </summary>
+        /// <param name="fileName">The file name to examine; must not be null.</param>
+        /// <returns>True for a network path or a drive path that starts at the root.</returns>
+        private static bool IsFullySpecified(string fileName) {
+            // Path.IsPathRooted is not enough here: it also accepts "\tone.wav" and "C:tone.wav",
+            // which still depend on the current drive or on the current directory of that drive.
+            if (fileName.Length < 3) {
+                return false;
+            }
+
+            if (IsDirectorySeparator(fileName[0])) {
+                return IsDirectorySeparator(fileName[1]);
+            }
+
+            return fileName[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(fileName[2]);
+        }
+
+        /// <summary>
+        /// Tells whether a character separates directories, in either of the accepted forms.
+        /// </summary>
+        private static bool IsDirectorySeparator(char value) {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
